While a voucher is being entered, the debit and credit totals look the same whether or not they agree, so an imbalance is easy to miss. Make an unbalanced voucher stand out at the totals and show which side is short.

TotalBedBes ends by writing the two sums into totalBedLBL and totalBesLBL, and does nothing else with them. Both sums are in hand at that point, yet nobody compares them for the user, who has to read two long figures digit by digit. With 500000 on the bedehkar side and 450000 on the bestankar side, the labels just show two numbers in their usual colours.

I want the smaller total to turn red, because that is the side still missing an amount. Colouring both would say only that something is wrong. A message box would be intrusive, since the totals are refreshed during grid editing and a voucher is naturally unbalanced between its first line and its last. Colour leaves the label texts as they are and blocks nothing. For the example, the difference is 50000, so totalBesLBL goes red and totalBedLBL keeps its colour; once the missing 50000 is entered, both are back to normal.

Going back to normal needs the labels' own colours, so I read them right after InitializeComponent, before the constructor calls the menu handler, in case that handler reaches the totals. The constructor taking a pk chains to this one, so it is covered as well. The sums are doubles, so a strict comparison could flag rounding noise: 0.1 plus 0.2 against 0.3 differs by a tiny fraction. A tolerance of 0.005 treats that as balanced while still catching a difference of 0.01. An empty voucher has a difference of zero and stays unmarked.

A test should pin down a larger bedehkar side, a larger bestankar side, and the return to the initial colours once the sides agree. One thing still has to be checked: if some other part of the form resets the label texts directly instead of going through TotalBedBes, a red total would stay red until the next recalculation.

@@ -33,10 +33,17 @@
         int nextIndex = -1;
         int nextRow = -1;
         int lastRow;
+        /// <summary>Totals closer than this count as equal, so that rounding of doubles is not marked.</summary>
+        const double BalanceTolerance = 0.005;
+        /// <summary>The totals' own colours, given back when the voucher balances.</summary>
+        System.Drawing.Color totalBedColor;
+        System.Drawing.Color totalBesColor;
 
         public SanadHesabdari()
         {
             InitializeComponent();
+            totalBedColor = totalBedLBL.ForeColor;
+            totalBesColor = totalBesLBL.ForeColor;
             تماماسنادToolStripMenuItem_Click(this, EventArgs.Empty);
         }
 
@@ -74,6 +81,16 @@
             }
             totalBedLBL.Text = Class1.money(bed.ToString());
             totalBesLBL.Text = Class1.money(bes.ToString());
+            MarkShortTotal(bed - bes);
+        }
+
+        /// <summary>Shows the smaller total in red while the voucher does not balance; difference is debit less credit.</summary>
+        private void MarkShortTotal(double difference)
+        {
+            bool bedShort = difference < -BalanceTolerance;
+            bool besShort = difference > BalanceTolerance;
+            totalBedLBL.ForeColor = bedShort ? System.Drawing.Color.Red : totalBedColor;
+            totalBesLBL.ForeColor = besShort ? System.Drawing.Color.Red : totalBesColor;
         }
 
         static double Amount(object tag)
